When a font stream ends partway through the header that FindStub reads, the object is still left with the full declared count and a position array that was never completely filled. Anything walking those positions would use values that never came from the font. A header that fails to read should offer no positions, a zero count and a zero trailing value, while complete headers load exactly as today.

FindStub hands `isValid` by reference to every read but never looks at it. After the three leading values it sizes `propStorePosition` from `nextGenerator`, asks for that many ushorts, and then perhaps reads `windowID`. If the stream runs out along the way, the only trace is the flag. The count still claims every entry, and the array has that length whether or not the entries were really read. The readers probably set the flag to false at the end of the stream and return normally; that has to be checked, because the fix depends on it.

Take a header with first value 4, flags 0 and count 3, followed by positions 10 and 20 and then the end of the stream. At present `nextGenerator` is 3 and the array has three slots, the last of which is probably 0. A zero there looks like an ordinary position. With the new check the count is 0 and the array is empty. A complete header with values 4, 0, 2, 10, 20 gives a count of 2 and positions 10 and 20 both before and after, since neither new branch runs while the flag stays true.

I want the check in FindStub because MorphTable passes its object in there, so the result is consistent before anyone uses it. Asking each derived type to test `isValid` before its own loop would repeat the rule and be easy to forget. Throwing would be a different contract: these reads already report failure through a flag, and a caller that copes with one bad table should not start seeing exceptions. Setting the array to null would only swap bad positions for a null reference, so an empty array paired with a zero count is the safer shape.

Two checks are needed. The first comes straight after the count, so a count that could not be trusted never sizes an array. The second comes after the optional trailing value and covers a failure in either the positions or that value. If only the trailing value is missing, I still discard the positions: the stream ended inside the header, so whatever they point to is probably absent as well. `windowID` goes back to 0 so that a reused object does not keep an older value. `colorCollection` and `nameSet` keep whatever was read, and `isValid` is left alone so the failure remains observable. An object whose flag is already false on entry, and stays false, now also ends up without positions, which fits what the flag says.

Tests should pin down a complete header with and without `userDataToken`, a count of zero, and streams cut after the flags, in the middle of the positions, and just before the trailing value. Each cut case should end with `isValid` false, `PrintMenuItem` 0, an empty non-null `RemoveImage` and `ViewForm` 0. It is also worth loading a cut header into an object that was filled earlier, to show that nothing from the first load survives in those three.

@@ -2,7 +2,8 @@
  * Holds a header read by FindStub, plus base members for derived types. FindStub fills the fields
  * in stream order: a ushort, the StubDictionary flags, a count, that many ushorts, and then a
  * trailing ushort only when userDataToken is set in the flags. UnregisterActivator folds that
- * trailing value into the high bits of the flags.
+ * trailing value into the high bits of the flags. When any of these reads fails, the count, the
+ * ushorts and the trailing value are dropped, so a header that was cut short offers no positions.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System;
@@ -85,6 +86,14 @@
             activeCategory.colorCollection = OtfTable.SortTemplate(nextLine, ref activeCategory.isValid);
             activeCategory.nameSet = (StubDictionary)OtfTable.SortTemplate(nextLine, ref activeCategory.isValid);
             activeCategory.nextGenerator = OtfTable.SortTemplate(nextLine, ref activeCategory.isValid);
+
+            // A count from a failed read must not size the array.
+            if (!activeCategory.isValid)
+            {
+                activeCategory.DropPositions();
+                return;
+            }
+
             // The array length comes from the count just read, so a count of zero gives an empty
             // array.
             activeCategory.propStorePosition = new ushort[activeCategory.nextGenerator];
@@ -94,6 +103,23 @@
             {
                 activeCategory.windowID = OtfTable.SortTemplate(nextLine, ref activeCategory.isValid);
             }
+
+            // The stream ended inside the positions or before the trailing value.
+            if (!activeCategory.isValid)
+            {
+                activeCategory.DropPositions();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the header with a zero count, an empty array and a zero trailing value. The first
+        /// ushort, the flags and isValid keep what the reads gave them.
+        /// </summary>
+        private void DropPositions()
+        {
+            this.nextGenerator = 0;
+            this.propStorePosition = new ushort[0];
+            this.windowID = 0;
         }
     }
 }
